A saved Excel query can mark a filter as mandatory, but that mark is only a stored yes or no. The configuration cannot say which mandatory filters are still empty, so every caller has to work that out alone, including how names with a leading "@" match and what counts as empty.

Given the values entered so far, the query configuration should report the mandatory filters still without a value, in configured order, for the whole query or for one derived query. Null, database null and blank text count as empty. Saved configurations and existing callers must not be affected.

Today the configuration holds its filters as a plain list, and each filter carries IsMandatory, a bool that defaults to false. Nothing around either property combines that flag with actual values. The configuration records the rule that a field must be filled, yet it cannot answer the question the rule exists for, namely what is still missing before the query runs.

That matters because the answer is less obvious than it looks. The query engine removes a leading "@" from ColumnName when it builds a name from a filter, so the same filter may be known as "@Year" in the configuration and "Year" where the value was entered. A caller that does a direct dictionary lookup with ColumnName would miss the value and call a filled filter empty. The engine also copies IsMandatory and ViewName onward, so some screen probably enforces the flag already; I still have to check how, and it should be able to move to this shared answer later.

I want the rule to live with the data it concerns. The configuration gets one method, GetMissingFilters, which takes the values by column name and returns the filters themselves rather than a bool or a message. A bool would only say that something is wrong, while the filters let the caller name the columns or highlight the inputs. Throwing would be the wrong shape too, because an incomplete form is an ordinary state while somebody is still typing.

The per-filter decisions belong on ExcelDataQueryFilter: whether it concerns a given derived query, and whether a set of values fills it. That keeps the list method to one readable condition, and a caller holding a single filter can ask the same question directly. I considered a property on the configuration instead, but the answer depends on values from outside. The neighbouring properties are marked DataMember as well, and a computed property could end up in saved data depending on the serializer. Methods avoid that, so what is stored stays as it is.

Take a query with a mandatory filter "@Year" tied to no derived query, a mandatory filter "Region" tied to "Sales", and an optional filter "Note". The values are Year = 2024 and Region = two spaces. Under the present lines the caller can only read IsMandatory as true, true and false, and has to do the rest itself. With the new method, "@Year" matches the key "Year" and 2024 counts as a value, "Note" is not mandatory, and the result is a list holding only "Region".

With the same values but the check limited to the derived query "Orders", "Region" drops out because it is tied to "Sales", and the result is an empty list. If Year is also absent, the limited check returns "@Year", since a filter tied to no derived query counts for all of them. That last rule is a choice on my part: leaving such a filter out would let a mandatory field slip through unnoticed, which is the worse mistake. It is worth confirming against how the engine treats an empty ViewName.

For emptiness I treat null, DBNull and text that is only white space as no value. Zero, false and any date are real values and must not be reported. A collection object counts as a value even if it has no items; I have no ground here for assuming filters take lists, so I would rather not invent a rule for them.

Names are compared without regard to case, for columns and for derived queries alike, because database identifiers are usually written loosely. I go through the supplied pairs instead of doing a keyed lookup, so the result does not depend on the comparer the caller's dictionary was built with. If both "Year" and "@Year" are present, one filled entry is enough. The lists involved are short, so the extra comparisons do not matter.

Two null cases need a defined answer. Filters has no initial value, so a configuration whose list was never set has nothing mandatory and yields an empty list. A null set of values means nothing has been entered yet, so every mandatory filter in scope comes back. A copy made with Clone does not take the lists along, as its comment says, so asking a copy gives an empty result; callers should ask the configuration they loaded.

Existing callers are unaffected: no property changes its name, type, attribute or default, and the new view argument is optional. The only extra dependency is System.Linq from the standard library. The comments on the class, on Filters and on ColumnName should mention the new behaviour, because the treatment of "@" is exactly the detail a caller would otherwise get wrong.

Tests should pin down the "@" match in both directions, a difference in case, each empty form against zero and false, and the order of the result when several filters are missing. They should also cover the limit to one derived query, with a filter tied to it, one tied to another and one tied to none. The null list and the null set of values each deserve a case, since they give opposite kinds of answers.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Pellarex.EstroAF.Core
 {
     /// <summary>
     /// A saved Excel query: the view, its filters, templates, export templates and format
-    /// conditions, plus an optional linked card.
+    /// conditions, plus an optional linked card. Given the values entered so far, it also tells
+    /// which mandatory filters are still empty.
     /// </summary>
     public class ExcelDataQueryConfig : ITemplateConfig
     {
@@ -37,6 +39,9 @@
         /// </summary>
         public DateTime FileModifiedDate { get; set; }
 
+        /// <summary>
+        /// Filters of the query, null unless set. GetMissingFilters checks the mandatory ones.
+        /// </summary>
         [DataMember]
         public List<ExcelDataQueryFilter> Filters { get; set; }
 
@@ -65,6 +70,22 @@
         public string DefaultTemplateSelected { get; set; }
 
         /// <summary>
+        /// Returns the mandatory filters that still have no value, in configured order. The list is
+        /// empty when nothing is missing.
+        /// </summary>
+        /// <param name="values">Values entered so far, by column name. Null means none.</param>
+        /// <param name="viewName">Limits the check to one derived query. Null or empty checks every filter.</param>
+        public List<ExcelDataQueryFilter> GetMissingFilters(IDictionary<string, object> values, string viewName = null)
+        {
+            if (Filters == null)
+                return new List<ExcelDataQueryFilter>();
+
+            return Filters
+                .Where(filter => filter.IsMandatory && filter.AppliesTo(viewName) && !filter.HasValueIn(values))
+                .ToList();
+        }
+
+        /// <summary>
         /// Copies only ViewName, Sql and IsFromCatalog. ItemName, the lists, the flags and the link
         /// fields stay at their defaults in the copy.
         /// </summary>
@@ -80,6 +101,9 @@
     /// </summary>
     public class ExcelDataQueryFilter
     {
+        /// <summary>
+        /// Name of the filtered column. A leading "@" is ignored when values are matched to the filter.
+        /// </summary>
         public string ColumnName { get; set; }
 
         public ExcelDataQueryFilterType Type { get; set; }
@@ -94,5 +118,40 @@
         /// Proprietà che indica se il campo del filtro deve essere valorizzato obbligatoriamente
         /// </summary>
         public bool IsMandatory { get; set; } = false;
+
+        /// <summary>
+        /// True if the filter concerns the given derived query. A filter without ViewName concerns
+        /// all of them, and a null or empty viewName matches every filter.
+        /// </summary>
+        public bool AppliesTo(string viewName)
+        {
+            return string.IsNullOrEmpty(viewName)
+                || string.IsNullOrEmpty(ViewName)
+                || string.Equals(ViewName, viewName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if the values, by column name, hold a non-empty one for this filter.
+        /// </summary>
+        public bool HasValueIn(IDictionary<string, object> values)
+        {
+            string name = RemovePrefix(ColumnName);
+            return values != null && values.Any(pair =>
+                string.Equals(RemovePrefix(pair.Key), name, StringComparison.OrdinalIgnoreCase) && IsFilled(pair.Value));
+        }
+
+        private static string RemovePrefix(string name)
+        {
+            return name != null && name.StartsWith("@", StringComparison.Ordinal) ? name.Substring(1) : name;
+        }
+
+        private static bool IsFilled(object value)
+        {
+            if (value == null || value is DBNull)
+                return false;
+
+            string text = value as string;
+            return text == null || !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
